The Song ID tests cover a successful match from Home and from the flyout, and a single failed listen. The failure case stops at "the user stays on the search screen". Nothing checks that tapping Listen again actually identifies a song once one is playing. Nothing checks that a failed listen leaves the Song ID history empty. The flyout path is never tested with nothing playing. Both gaps are things a user meets directly: a retry that silently fails, or a bogus empty entry in the list. Please cover retrying after no match and keeping failed listens out of the stored list.

Today `NothingPlayingGivesNoMatch` sets `nearby` with no arguments and enters Song ID through `btnSongIdYellow`. It taps `btnListen`, then asserts three things: the `lblSongIdStatus` text, the "Sorry!!" alert in the log, and that `Device.Top` is still a `SongIdSearch`. Its own comment gives the reason for that last check: "so Listen can be tapped again". No test ever taps Listen again, so the promise in that comment is never exercised.

The second gap concerns storage. The first test shows that each successful listen adds an entry to the Song ID list, newest first. Whether an unsuccessful listen also writes something, such as an empty row, is never checked. A recognizer failure path that stored a placeholder would pass every current assertion.

I want to close both gaps without loosening anything. First, I extend `NothingPlayingGivesNoMatch` after its existing checks. It dismisses the alert with `button OK`, the same way the playlist alert is dismissed in the first test. It goes `back` to Home, opens the Song ID list and asserts that no "row 0:" appears. That pins down "a failed listen stores nothing" on the Home-button path.

Second, I add a retry test that starts from the flyout (`btnmenu`, then `flyout_songID`) with nothing nearby. This gives the flyout its own no-match coverage. The test asserts the same status text, then dismisses the alert. While still on the search screen, it changes `nearby` to the Fairuz line already used in the first test and taps `btnListen` again. It asserts that `lblSongName` shows "Nassam Alayna El Hawa" and that `Device.Top` is no longer a `SongIdSearch`. Two backs then return to Home, matching the two backs the first test uses after its flyout match. The test opens the list and asserts that row 0 is the match and that there is no "row 1:". Only the successful retry counts.

Opening the list is now needed in three places. Each time it is the same two-step sequence of `tap btnImgBottom` and `row musicwall_gridMusicWallItems 3`, followed by reading the screen. I am pulling that into a small private static helper that returns the screen text, and the first test switches to it. Its assertion stays exactly the same pattern against the same screen output, so nothing there is weakened. I considered leaving the first test alone and duplicating the steps. The index 3 is a magic number, though, and keeping it in one place with a comment is clearer.

For concrete values, take the retry test. With `nearby` empty, the first Listen yields `@lblSongIdStatus "No match found. Tap Listen to try again."` and keeps `SongIdSearch` on top. After `nearby Fairuz | Nassam Alayna El Hawa | Best of Fairuz | 127.0.0.1/img/song5.png`, the second Listen must yield `@lblSongName "Nassam Alayna El Hawa"`. The list screen must then match `(?s)@txtPageTitle "SONG ID".*row 0:.*"Nassam Alayna El Hawa"` and not contain "row 1:". If the failed listen had stored an entry, a "row 1:" would appear and the test would fail. If the retry were broken, the `lblSongName` check would fail.

There are a few edge cases. The alert from the failed listen has to be dismissed before pressing back or Listen; otherwise the taps would probably land on the dialog. That is why `button OK` precedes both. Each test starts from `PlayerTests.SignInWithMusicFiles()`, which presumably gives a fresh device. The "no rows" assertion therefore relies on the history being empty at sign-in. That is the same assumption the first test's row-0 and row-1 ordering already makes. `Device.Stop()` still ends every test.

I also extend the class comment so it states the retry and no-storage expectations alongside the existing description of `nearby`. The comment in `NothingPlayingGivesNoMatch` about staying on the search screen remains true and now has a test that acts on it.

@@ -5,6 +5,7 @@
 namespace Tether.Tests
 {
     // Song ID from Home and from the flyout, on the device; the recognizer hears what `nearby` says is playing.
+    // A listen that hears nothing must let the user retry and must leave no entry in the Song ID list.
     public class SongIdTests
     {
         [Fact]
@@ -41,11 +42,9 @@
             Assert.Contains("@lblSongName \"Nassam Alayna El Hawa\"", Device.Run("screen"));
             Device.Run("back");
             Device.Run("back");
-            Device.Run("tap btnImgBottom");
-            Device.Run("row musicwall_gridMusicWallItems 3");
             // The Song ID list shows the newest match first, so the Home and flyout entries both
             // land there.
-            Assert.Matches("(?s)@txtPageTitle \"SONG ID\".*row 0:.*\"Nassam Alayna El Hawa\".*row 1:.*\"Nour El Ain\"", Device.Run("screen"));
+            Assert.Matches("(?s)@txtPageTitle \"SONG ID\".*row 0:.*\"Nassam Alayna El Hawa\".*row 1:.*\"Nour El Ain\"", OpenSongIdList());
             Device.Stop();
         }
 
@@ -61,7 +60,43 @@
             Assert.Contains("alert: Sorry!! We could not recognise this song. Please try again.", Device.Run("log"));
             // No match keeps the user on the search screen so Listen can be tapped again.
             Assert.Equal("SongIdSearch", Device.Top.GetType().Name);
+            // A failed listen is not a match, so nothing is stored in the Song ID list.
+            Device.Run("button OK");
+            Device.Run("back");
+            Assert.DoesNotMatch("row 0:", OpenSongIdList());
             Device.Stop();
+        }
+
+        [Fact]
+        public void RetryAfterNoMatchFromFlyoutIdentifiesAndStoresOnlyTheMatch()
+        {
+            PlayerTests.SignInWithMusicFiles();
+            Device.Run("nearby");
+            Device.Run("tap btnmenu");
+            Device.Run("tap flyout_songID");
+            Device.Run("tap btnListen");
+            Assert.Contains("@lblSongIdStatus \"No match found. Tap Listen to try again.\"", Device.Run("screen"));
+            Device.Run("button OK");
+            // The song starts playing while the user is still on the search screen.
+            Device.Run("nearby Fairuz | Nassam Alayna El Hawa | Best of Fairuz | 127.0.0.1/img/song5.png");
+            Device.Run("tap btnListen");
+            Assert.Contains("@lblSongName \"Nassam Alayna El Hawa\"", Device.Run("screen"));
+            Assert.NotEqual("SongIdSearch", Device.Top.GetType().Name);
+            Device.Run("back");
+            Device.Run("back");
+            // Only the successful retry is stored; the failed listen before it leaves no row.
+            string songIdList = OpenSongIdList();
+            Assert.Matches("(?s)@txtPageTitle \"SONG ID\".*row 0:.*\"Nassam Alayna El Hawa\"", songIdList);
+            Assert.DoesNotMatch("row 1:", songIdList);
+            Device.Stop();
+        }
+
+        // Opens the Song ID list from Home (item 3 of the music wall) and returns its screen.
+        private static string OpenSongIdList()
+        {
+            Device.Run("tap btnImgBottom");
+            Device.Run("row musicwall_gridMusicWallItems 3");
+            return Device.Run("screen");
         }
     }
 }
